Both scoreboard screens take only a handful of keys: F11, the arrow keys, B for the buzzer and Space for the game time. Resetting the game time, giving a set, starting a new match and opening the correction screen all need the mouse, which is slow for an operator who keeps a hand on the keyboard during play. Nothing on screen tells anyone which keys exist either. I want keyboard shortcuts for those four match actions, and a key that lists every key the screens know. The shortcuts should ask for confirmation just as the buttons do.

The keyboard side of both screens runs through `ExecuteScoreboardActionForKeyDownScoreboardForm`. Its switch takes F11, Left, Up, Right, Down, B and Space, marks them handled and returns true. Every other key goes to `default` and returns false. The match-management actions live in the same class as `PeriodTimeResetWithConfirmation`, `SetWonWithConfirmation`, `NewMatchWithConfirmation` and `ShowCorrectionScreen`, but nothing in the key handling reaches them. The control screen calls them from its own handlers, probably from buttons. On the display screen, which shares the same key routine, those actions cannot be reached at all. The class summary speaks of "the tables of keys", yet the keys exist only inside a switch, and the user has no way to find them.

I want two things. The first is Ctrl shortcuts for the four match actions: Ctrl+R resets the game time, Ctrl+W gives the set, Ctrl+N starts a new match and Ctrl+E opens the correction screen. The second is F1, which shows a list of every key. The shortcuts call the existing `...WithConfirmation` methods, so the question the user sees is word for word the one the buttons ask. I do not want a second, looser path that skips the confirmation. A stray Ctrl+N in the middle of a match would wipe the scores, sets won and game time, so the question is the real safety net here.

Why Ctrl combinations rather than bare letters? B already means the buzzer, and bare letters are easy to hit by accident while typing into a focused field. A new match reached through a single N would be far too cheap. The control screen probably has no menu of its own that already claims these Ctrl combinations, but that still has to be checked. I test for Ctrl with neither Alt nor Shift, so Ctrl+Shift+N and similar chords stay free, exactly as they are now.

For the dispatch, I could add `case Keys.R:` and the others to the existing switch and look at `e.Control` inside each case. That would tangle the shortcuts with the plain keys. It would also change what happens to a plain R, which today returns false and is left to the caller. Instead, a separate private method `ExecuteMatchShortcut` takes the key code. It runs only when Ctrl alone is held, and it returns false for any key it does not know. When it returns true, the KeyDown routine sets `e.Handled` and returns true, the same contract the switch already follows. When it returns false, control falls through to the untouched switch. So Ctrl+B still sounds the buzzer and Ctrl+Space is still swallowed, just as today.

Giving a set from the keyboard raises a case the button path may never meet. `SetWonWithConfirmation` picks the winner with `Team1ScoreController.Value > Team2ScoreController.Value`. When the scores are level, that comparison is false, so the question names Team 2. A button is probably enabled only when one side leads, but a shortcut can be pressed at any time. Take scores of 12 and 12. Under the present method the shortcut would ask "Give the set to" followed by Team 2's name, which is wrong. The new `SetWonFromKeyboard` checks both directions with the same `>` operator the existing code uses, so I rely on nothing about the value type beyond what already compiles. If neither team leads, it shows an information box saying the scores are level, and it gives the set to nobody. With 25 against 23, Team 1 leads, the tie check passes and the usual question naming Team 1 appears. I leave `SetWonWithConfirmation` itself alone, because the control screen's button calls it and its behaviour there should not change.

For the owner windows, `NewMatchWithConfirmation` and `ShowCorrectionScreen` take a `FormWrapper`. The control screen builds one with `new GALRARIX.Common.FormWrapper(this)` from its form. `BaseScoreboardForm` is already passed where a `Form` is expected, since `SelectLEDElement` takes a `Form` and receives it. So `new FormWrapper(TheForm)` should work the same way, and `GALRARIX.Common` is already imported. The tie message and the key list use the form directly as an `IWin32Window`. `PeriodTimeResetWithConfirmation` keeps its null owner, as it has now.

The key list is a two-dimensional string table in the class, with each key's name beside what it does. The order is F1, F11, the arrow keys, B, Space and then the four Ctrl shortcuts. This makes the summary's "tables of keys" literal. The help box and the real dispatch still sit in different places, though, so the table's text has to be kept in step with the switch by hand. A table of delegates that drove both would avoid that. But B and Space have key-up and debounced halves that do not fit one delegate per key, and forcing them into one would mean rewriting working code for little gain.

`ShowKeyHelp` builds the text with a `StringBuilder`, one "key: action" line per row, which needs `System.Text` imported. It shows the text in an OK-only information box titled like the existing questions. I format the lines with a colon rather than tabs so the layout does not depend on how the message box treats tab stops. I make the method public so the control screen could later offer it from a help button as well. Nothing calls it from outside yet.

F1 joins the main switch next to F11 as a plain key. It is marked handled and returns true like its neighbours. That matters on the control screen, where the caller probably does nothing further when the helper returns true.

The display screen calls the KeyDown helper and ignores the result, so it gets F1 and the shortcuts too. That fits the class's stated purpose of holding what both screens do alike. An operator working on the display screen directly could then correct or reset without switching windows.

There are a few edge cases. The modal question appears inside KeyDown, and while it is open, the repeats of a held Ctrl+N go to the message box, not the form. The matching key-up may arrive at the form afterwards. The KeyUp helper returns false for R, W, N and E, so it does nothing there. Once the F1 box has focus, repeated F1 presses reach the box rather than the form, so they should not stack up boxes. Ctrl+E with no element focused still opens the correction screen, because it needs no selection.

A test should pin down several things. Ctrl+R, Ctrl+W, Ctrl+N and Ctrl+E each return true with `e.Handled` set, and each reaches the right action after confirmation. Plain R, W, N and E still return false, as they do now. Ctrl+B still starts the buzzer and Ctrl+Space is still handled. Ctrl+W with level scores changes nothing and shows the notice, while with 25–23 it names Team 1. F1 returns true. The help text holds one line per table row, starting with "F1: Show this list of keys".

I also update two comments. The KeyDown summary must mention F1 and the four shortcuts, and it must say which of them ask first. The class summary should mention the F1 list, so that neither comment becomes false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using GALRARIX.Common;
@@ -10,10 +11,26 @@
 {
 	/// <summary>
 	/// What both screens do alike: the questions before a reset, a set won or a new match, the
-	/// correction screen, fonts, and the tables of keys.
+	/// correction screen, fonts, and the tables of keys, which F1 lists on either screen.
 	/// </summary>
 	internal static class UIHelper
 	{
+		/// <summary>
+		/// The keys both screens know with what each does, in the order F1 lists them. Keep in step
+		/// with the key handling below.
+		/// </summary>
+		private static readonly string[,] s_aKeys = {
+			{"F1", "Show this list of keys"},
+			{"F11", "Switch full screen on or off"},
+			{"Arrow keys", "Select the previous or next element"},
+			{"B", "Sound the buzzer while held down"},
+			{"Space", "Start or stop the game time"},
+			{"Ctrl+R", "Reset the game time to 0:00"},
+			{"Ctrl+W", "Give the set to the team ahead"},
+			{"Ctrl+N", "Start a new match"},
+			{"Ctrl+E", "Open the correction screen"},
+		};
+
 		/// <summary>
 		/// Arrow keys are delivered to KeyDown, where they move the selection, instead of moving
 		/// the focus by themselves.
@@ -49,6 +66,18 @@
 			return MessageBox.Show(TheOwner, TheQuestion, "Volleyball Scoreboard", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
+		/// <summary>
+		/// Lists the keys both screens know, one to a line.
+		/// </summary>
+		public static void ShowKeyHelp(IWin32Window TheOwner)
+		{
+			var oText = new StringBuilder();
+			for (int i = 0; i < s_aKeys.GetLength(0); i++) {
+				oText.AppendLine(string.Format("{0}: {1}", s_aKeys[i, 0], s_aKeys[i, 1]));
+			}
+			MessageBox.Show(TheOwner, oText.ToString(), "Volleyball Scoreboard - Keys", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		public static void PeriodTimeResetWithConfirmation(VolleyballScoreboardStandard TheScoreboard)
 		{
 			if (Confirm(null, "Reset the game time to 0:00?")) {
@@ -72,6 +101,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A shortcut can be pressed at any score; with level scores no team is ahead, so it says so
+		/// instead of asking to give the set.
+		/// </summary>
+		private static void SetWonFromKeyboard(IWin32Window TheOwner, VolleyballScoreboardStandard TheScoreboard)
+		{
+			bool bTeam1Ahead = TheScoreboard.Team1ScoreController.Value > TheScoreboard.Team2ScoreController.Value;
+			bool bTeam2Ahead = TheScoreboard.Team2ScoreController.Value > TheScoreboard.Team1ScoreController.Value;
+			if (!bTeam1Ahead && !bTeam2Ahead) {
+				MessageBox.Show(TheOwner, "The scores are level, so no team can be given the set.", "Volleyball Scoreboard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			SetWonWithConfirmation(TheScoreboard);
+		}
+
 		public static void ShowCorrectionScreen(FormWrapper TheOwner, VolleyballScoreboardStandard TheScoreboard)
 		{
 			using (var oForm = new frmCorrection()) {
@@ -81,13 +125,22 @@
 		}
 
 		/// <summary>
-		/// F11 switches full screen; the arrow keys move the selection; B sounds the buzzer until its
-		/// key-up; Space is marked handled here and at its key-up (so a focused button does not
-		/// click) and acts once debounced.
+		/// F1 lists the keys; F11 switches full screen; the arrow keys move the selection; B sounds
+		/// the buzzer until its key-up; Space is marked handled here and at its key-up (so a focused
+		/// button does not click) and acts once debounced. With Ctrl alone held, R resets the game
+		/// time, W gives the set, N starts a new match and E opens the correction screen; the first
+		/// three ask first, as the buttons do.
 		/// </summary>
 		public static bool ExecuteScoreboardActionForKeyDownScoreboardForm(KeyEventArgs e, VolleyballScoreboardStandard TheScoreboard, BaseScoreboardForm TheForm)
 		{
+			if (e.Control && !e.Alt && !e.Shift && ExecuteMatchShortcut(e.KeyCode, TheScoreboard, TheForm)) {
+				e.Handled = true;
+				return true;
+			}
 			switch (e.KeyCode) {
+				case Keys.F1:
+					ShowKeyHelp(TheForm);
+					break;
 				case Keys.F11:
 					TheForm.ToggleFullScreen();
 					break;
@@ -168,5 +221,30 @@
 			iIndex = (iIndex + (TheForward ? 1 : -1) + oElements.Count) % oElements.Count;
 			oElements[iIndex].Focus();
 		}
+
+		/// <summary>
+		/// Runs the match shortcut for a key held with Ctrl; false for keys that have none, so they
+		/// go on to the other keys as before.
+		/// </summary>
+		private static bool ExecuteMatchShortcut(Keys TheKey, VolleyballScoreboardStandard TheScoreboard, BaseScoreboardForm TheForm)
+		{
+			switch (TheKey) {
+				case Keys.R:
+					PeriodTimeResetWithConfirmation(TheScoreboard);
+					break;
+				case Keys.W:
+					SetWonFromKeyboard(TheForm, TheScoreboard);
+					break;
+				case Keys.N:
+					NewMatchWithConfirmation(new FormWrapper(TheForm), TheScoreboard);
+					break;
+				case Keys.E:
+					ShowCorrectionScreen(new FormWrapper(TheForm), TheScoreboard);
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
 	}
 }
